A chart point that carries both a full and a short name offers no way to get a label that fits the space on an axis, so every chart must choose or cut names itself. Callers should be able to ask such a point for a label of at most a given number of characters: the full name if it fits, otherwise the short one, shortened if need be. Limits below one are rejected.

ChartTwoNameValue holds Name, ShortName, Value and TotalRows, all as plain auto-properties. Two names on one chart point only make sense if something picks between them, yet the class says nothing about when each applies. Whoever draws the chart has to decide whether Name is too long, whether ShortName is filled at all, and what to do when neither fits. That decision depends only on the two strings and the available length, so it can sit beside them and give every chart the same answer.

I make it a method, GetLabel, taking the maximum length, rather than a Label property. The length differs from chart to chart, so a property would need a fixed limit or another stored value. A property would also probably appear in serialized chart data, and a settable one might be expected as a column when query results are read into the class. A method leaves the data shape as it is, and the four existing properties keep their names and types.

The order is Name if it is non-blank and fits, then ShortName if it is non-blank, then Name again as the text to cut. When the chosen text is still too long, it is cut and ends in three dots that count towards the limit. If both names are present and both too long, I cut ShortName, since its beginning probably carries more of the meaning than the same number of characters from Name. Take Name "Quality Assurance", 17 characters, with ShortName "QA". Today a caller can only read both strings and choose; with the method, a limit of 17 gives "Quality Assurance" and a limit of 10 gives "QA". With ShortName null and a limit of 10, the result is "Quality...", exactly ten characters.

Some inputs need care. Query columns can be null or blank, so when neither name has content the label is an empty string rather than null. A blank Name with a usable ShortName falls through to ShortName. At limits of three or less the dots would take all the room, so the text is simply cut there. Trailing spaces before the dots are trimmed, so a limit of 11 also gives "Quality..." and not a gap before the dots. A limit below one cannot produce a useful label and points to a layout mistake, so it throws ArgumentOutOfRangeException.

The header comment claims that the classes have no logic, which stops being true, so it has to name this exception. Tests should pin the exact-fit boundary at 17 and 16, the fallback to ShortName, the cut when ShortName is blank or itself too long, limits of three and four, both names blank, and the exception at zero. They should also check that no result is ever longer than the limit.

@@ -2,7 +2,8 @@
  * Plain property bags for query results: chart points with names and values, Guid, name and
  * description lists, file paths and project assignment counts. Each class carries the
  * System.ComponentModel.DataAnnotations.Schema NotMapped attribute, so Entity Framework excludes
- * it from the mapped model. The classes have no logic or links to each other, and most add an int
+ * it from the mapped model. The classes have no links to each other and, apart from the label choice
+ * in ChartTwoNameValue.GetLabel, no logic. Most add an int
  * TotalRows beside their data.
  */
 using System;
@@ -30,6 +31,40 @@
         public double Value { get; set; }
 
         public int TotalRows { get; set; }
+
+        /// <summary>
+        /// Returns a label of at most maxLength characters: Name if it fits, otherwise ShortName, or
+        /// Name again if ShortName is blank, cut and ended with "..." where it is still too long.
+        /// Empty if both names are blank. A method, so that it adds no property to the query result.
+        /// </summary>
+        public string GetLabel(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (!string.IsNullOrWhiteSpace(Name) && Name.Length <= maxLength)
+            {
+                return Name;
+            }
+
+            string text = string.IsNullOrWhiteSpace(ShortName) ? Name : ShortName;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            const string ellipsis = "...";
+            if (maxLength <= ellipsis.Length)
+            {
+                return text.Substring(0, maxLength);
+            }
+            return text.Substring(0, maxLength - ellipsis.Length).TrimEnd() + ellipsis;
+        }
     }
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public class MyIdList
